The yearly award form explains too little and checks too late. When a prize has used up its places for the year, the warning appears only on save and does not say which contractors hold them. One contractor can also be given several awards in the same year. The warning should name the holders and should already show when the prize is chosen, provided the year is filled in. A second award for a contractor in the same year should be refused. A record without a bonus should open with its prize's default, not the previous record's value.

The save handler asks GetYearPriceNum for one integer, the count of other records with the same year and prize. It then runs three separate comparisons, one per prize. Each has its own literal limit and its own message. The count is all that comes back, so the handler cannot say who holds the places. The user learns that 二等奖 is full and then has to search the grid to find out why.

The same three prize names appear again in drpYearPrize_OnSelectedIndexChanged, this time paired with the default bonuses 2, 1.5 and 1. Quota and default are two facts about one prize, yet they sit in two handlers. I want both in one small table, because the early warning, the save check and the default bonus all need to look up the same prize. A private array of rule objects is enough. The prizes are fixed text in the page already, so a database table would be out of proportion.

The second gap is the contractor. GetYearPriceNum filters on year, prize and record ID and never looks at ContractorId. Nothing in the quota check therefore stops a contractor from taking a first prize and a third prize in one year, or all three third-prize places. The evaluation pages read a contractor's awards ordered by Years descending, and two awards of the same year have no defined order between them there. One award per contractor per year removes that ambiguity.

To cover both checks I replace the count with a list of the year's other awards, each with its prize, contractor ID and contractor name. One query then answers both questions: how many hold this prize, and whether this contractor already has something. The alternative is to keep GetYearPriceNum and add a second count plus a name lookup. That would mean three queries, and the filters that leave out the edited record could drift apart.

For the names I use SQL through BLL.SQLHelper with a left join to Base_Contractor. A left join matters here: an award whose contractor is gone must still count against the quota, as it does now. Its name comes back empty, so the message leaves it out of the list while the count still includes it. If no holder has a name, the text falls back to exactly today's wording.

The record being edited must stay out of the list, as it does today. The query keeps that condition on SafetyPerformanceId. For a new record the ID is normally empty text, which excludes nothing. I turn a null into an empty string before it becomes a parameter, because a parameter with a null value is treated as not supplied and the query would fail.

Take year 2023 with two second-prize awards held by contractors named A and B, and a third contractor entered for 二等奖. Today yearPrice is 2, the test yearPrice >= 2 holds, and the user sees "年度二等奖数量只有二名，已录入!". With the new check the list holds two matching awards against a quota of 2, and the message becomes "年度二等奖数量只有二名，已录入：A、B!". The refusal is the same, but now it says whose records to look at.

Now take contractor A with a 一等奖 in 2023, entered again for 三等奖 in 2023 while nobody holds a third prize. Today yearPrice is 0, msg stays empty and a second award is saved. With the new check the quota passes, then A's existing award is found, and the save stops with "该承包商年度内已录入一等奖，不能重复录入!". If A is entered for 一等奖 again, both rules fail. I test the quota first, so the user still gets the quota message, now naming A.

The check reads the form itself, so the save button and the prize list cannot disagree about their inputs. On save it runs after the required-field checks and before msg is tested, and the insert and update branches need no change. On prize selection it only warns. The chosen prize and the filled-in bonus stay, because the user may be about to correct the year or the contractor. The save check remains the one that decides.

When a prize is chosen the form may be half filled. With an empty year there is nothing to compare, so the handler skips the check. With no contractor chosen, the contractor rule has to be skipped too. Otherwise an empty selection would match an award stored without a contractor, since its ID reads as an empty string. The save handler already treats both "" and "null" as no choice, so I move that test into one helper and use it in both places.

EditData has a related weakness with the bonus. It writes numBonus only when Bonus has a value, so opening an award without one leaves the previous record's number in the box. If the previous record showed 2 and the next one is a 三等奖 with no bonus, the box shows 2 and a save stores 2. With the rule table at hand, that record opens with 1. If its prize matches no rule the box is emptied, and the existing check on an empty bonus then asks for a value. A stored bonus is still shown as it is.

Contractor names now end up in an alert, which probably renders its text as markup. A name containing an ampersand or angle bracket should appear as it is written, so I encode each name with HttpUtility, which needs the System.Web import. The grid keeps its own query.

Existing data may already hold two awards for one contractor in a year. Such records stay listed and can be deleted, but editing one and keeping both year and contractor will be refused until the other is moved or removed. That follows from the rule, and the quota behaves the same way today for a year that is already over its limit. The check and the write remain separate steps, so two users saving at the same moment could still both pass, as they can now.

Tests should pin the boundaries: the third 二等奖 in a year is refused and the second is accepted, and editing the only 一等奖 record of a year still saves. They should also cover a contractor with an award in another year, a holder whose contractor is missing, a prize chosen with the year empty, and a record without a bonus opened after one that has a bonus. A prize outside the three has no quota, as before, but the one-award rule does apply to it.

@@ -2,15 +2,17 @@
  * Maintains yearly safety awards for contractors: a grid, filterable by year, lists the records,
  * and a side form edits one record at a time. The hidden field hfFormID holds the ID of the record
  * loaded into the form. When it is empty, Save inserts; otherwise Save updates that record and
- * Delete removes it. Before saving, the count of other records with the same year and prize is
- * checked against a quota of one, two or three per prize, and choosing a prize fills in its
- * default bonus.
+ * Delete removes it. YearPrizeRules holds the yearly quota and the default bonus of each prize.
+ * Before saving, the other awards of the year are read: the prize must have a free place, and the
+ * contractor must not hold another award of that year. Choosing a prize fills in its default
+ * bonus and runs the same check early, as a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Web;
 using System.Web.UI.WebControls;
 using Model;
 
@@ -18,6 +20,60 @@
 {
     public partial class SafetyPerformance : PageBase
     {
+        #region 年度奖项规则
+        /// <summary>
+        /// 年度奖项规则
+        /// </summary>
+        private class YearPrizeRule
+        {
+            /// <summary>
+            /// 奖项名称
+            /// </summary>
+            public string Name { get; set; }
+            /// <summary>
+            /// 年度名额
+            /// </summary>
+            public int Quota { get; set; }
+            /// <summary>
+            /// 年度名额的提示文字
+            /// </summary>
+            public string QuotaText { get; set; }
+            /// <summary>
+            /// 默认加分值
+            /// </summary>
+            public string DefaultBonus { get; set; }
+        }
+
+        /// <summary>
+        /// 年度内已录入的奖项
+        /// </summary>
+        private class YearAward
+        {
+            public string YearPrize { get; set; }
+            public string ContractorId { get; set; }
+            public string ContractorName { get; set; }
+        }
+
+        // The names must match the values of drpYearPrize. A prize without an entry here has no
+        // quota and no default bonus.
+        private static readonly YearPrizeRule[] YearPrizeRules = new YearPrizeRule[]
+        {
+            new YearPrizeRule { Name = "一等奖", Quota = 1, QuotaText = "一名", DefaultBonus = "2" },
+            new YearPrizeRule { Name = "二等奖", Quota = 2, QuotaText = "二名", DefaultBonus = "1.5" },
+            new YearPrizeRule { Name = "三等奖", Quota = 3, QuotaText = "三名", DefaultBonus = "1" }
+        };
+
+        /// <summary>
+        /// 获取奖项规则
+        /// </summary>
+        /// <param name="prize">奖项</param>
+        /// <returns>规则，没有时为null</returns>
+        private static YearPrizeRule GetYearPrizeRule(string prize)
+        {
+            return YearPrizeRules.FirstOrDefault(x => x.Name == prize);
+        }
+        #endregion
+
         #region 加载页面
         /// <summary>
         /// 页面加载
@@ -159,10 +215,16 @@
             {
                 this.dateYear.Text = q.Years;
                 this.drpYearPrize.Text = q.YearPrize;
-                // With a null bonus, numBonus keeps whatever text it had before.
+                // With a null bonus, numBonus shows the default of the record's prize, or nothing
+                // when the prize has no rule, so no value is left over from another record.
                 if (q.Bonus.HasValue)
                 {
                     this.numBonus.Text = q.Bonus.ToString();
+                }
+                else
+                {
+                    YearPrizeRule rule = GetYearPrizeRule(q.YearPrize);
+                    this.numBonus.Text = rule != null ? rule.DefaultBonus : "";
                 }
 
                 this.drpContractor.SelectedValue = q.ContractorId;
@@ -174,20 +236,78 @@
         }
         #endregion
 
-        #region 获取年度奖项数量
-        /// <summary>
-        /// 获取年度奖项数量
+        #region 年度奖项检查
+        /// <summary>
+        /// 获取年度内其他已录入的奖项
         /// </summary>
         /// <param name="years">年度</param>
-        /// <param name="price">奖项</param>
-        /// <param name="safetyPerformanceId"></param>
-        /// <returns>数量</returns>
-        private int GetYearPriceNum(string years, string price, string safetyPerformanceId)
-        {
-            // Counts records with the same year and prize other than the given ID, so an edited
-            // record never counts itself. For example, editing the only first-prize record of a
-            // year gives 0, so the quota check passes.
-            return BLL.Funs.DB.SafetyPerformance.Where(x => x.Years == years && x.YearPrize == price && x.SafetyPerformanceId != safetyPerformanceId).Count();
+        /// <param name="safetyPerformanceId">正在编辑的记录，不计入</param>
+        /// <returns>奖项列表</returns>
+        private List<YearAward> GetYearAwards(string years, string safetyPerformanceId)
+        {
+            // The given ID is left out, so an edited record never conflicts with itself. The left
+            // join keeps awards whose contractor is missing; they still take up a place.
+            string strSql = @"select sp.YearPrize,sp.ContractorId,
+                                    ISNULL(contractor.Contractor,'') + ISNULL(contractor.ContractorCN,'') AS ContractorName
+                              from SafetyPerformance sp
+                              left join Base_Contractor contractor on contractor.ContractorId=sp.ContractorId
+                              WHERE sp.Years = @Years AND sp.SafetyPerformanceId <> @SafetyPerformanceId
+                              ORDER BY ContractorName";
+            SqlParameter[] parameter = new SqlParameter[]
+            {
+                new SqlParameter("@Years", years),
+                new SqlParameter("@SafetyPerformanceId", safetyPerformanceId ?? "")
+            };
+            DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
+
+            return tb.Rows.Cast<DataRow>().Select(x => new YearAward
+            {
+                YearPrize = x["YearPrize"].ToString(),
+                ContractorId = x["ContractorId"].ToString(),
+                ContractorName = x["ContractorName"].ToString()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 是否已选择承包商
+        /// </summary>
+        private bool IsContractorSelected()
+        {
+            // The text "null" counts as no choice, like an empty selection.
+            return this.drpContractor.SelectedValue != "" && this.drpContractor.SelectedValue != "null";
+        }
+
+        /// <summary>
+        /// 检查表单中的奖项是否与年度内其他奖项冲突
+        /// </summary>
+        /// <returns>提示信息，没有冲突时为空</returns>
+        private string GetYearPrizeConflict()
+        {
+            string prize = this.drpYearPrize.SelectedValue;
+            List<YearAward> awards = GetYearAwards(this.dateYear.Text.Trim(), this.hfFormID.Text);
+
+            //奖项名额已满
+            YearPrizeRule rule = GetYearPrizeRule(prize);
+            List<YearAward> holders = awards.Where(x => x.YearPrize == prize).ToList();
+            if (rule != null && holders.Count >= rule.Quota)
+            {
+                // Names are encoded so that characters such as & show as written in the alert.
+                List<string> names = holders.Where(x => x.ContractorName != "").Select(x => HttpUtility.HtmlEncode(x.ContractorName)).ToList();
+                string nameText = names.Count > 0 ? "：" + string.Join("、", names) : "";
+                return "年度" + rule.Name + "数量只有" + rule.QuotaText + "，已录入" + nameText + "!";
+            }
+
+            //同一承包商每年度只能录入一个奖项
+            if (IsContractorSelected())
+            {
+                YearAward other = awards.FirstOrDefault(x => x.ContractorId == this.drpContractor.SelectedValue);
+                if (other != null)
+                {
+                    return "该承包商年度内已录入" + other.YearPrize + "，不能重复录入!";
+                }
+            }
+
+            return "";
         }
         #endregion
 
@@ -205,8 +325,7 @@
                 return;
             }
 
-            // The text "null" is rejected along with an empty selection.
-            if (this.drpContractor.SelectedValue == "" || this.drpContractor.SelectedValue == "null")
+            if (!IsContractorSelected())
             {
                 Alert.ShowInTop("请选择承包商！", MessageBoxIcon.Warning);
                 return;
@@ -227,27 +346,9 @@
             }
 
             string strRowID = this.hfFormID.Text;
-            string msg = "";
-            //获取年度奖项数量
-            int yearPrice = GetYearPriceNum(this.dateYear.Text.Trim(), this.drpYearPrize.SelectedValue, strRowID);
-            //一等奖年度只有一名
-            if (this.drpYearPrize.SelectedValue == "一等奖" && yearPrice >= 1)
-            {
-                msg = "年度一等奖数量只有一名，已录入!";
-            }
-            //二等奖年度只有二名
-            if (this.drpYearPrize.SelectedValue == "二等奖" && yearPrice >= 2)
-            {
-                msg = "年度二等奖数量只有二名，已录入!";
-            }
-            //三等奖年度只有三名
-            if (this.drpYearPrize.SelectedValue == "三等奖" && yearPrice >= 3)
-            {
-                msg = "年度三等奖数量只有三名，已录入!";
-            }
-            // msg stays empty only when the chosen prize is under its yearly quota (one first, two
-            // second, three third prize); e.g. two other second-prize records give yearPrice 2 and
-            // block the save, while other prize values have no quota.
+            // msg is empty only when the chosen prize is under its yearly quota and the contractor
+            // holds no other award of that year.
+            string msg = GetYearPrizeConflict();
             if (msg == "")
             {
                 // An empty hfFormID means a new record; GetNewID supplies its key before the
@@ -303,21 +404,26 @@
         /// <param name="e"></param>
         protected void drpYearPrize_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Default bonus per prize: first 2, second 1.5, third 1. The user can still change
-            // numBonus before saving.
+            // The default bonus comes from YearPrizeRules. The user can still change numBonus
+            // before saving.
             if (this.drpYearPrize.SelectedValue != "0")
             {
-                if (this.drpYearPrize.SelectedValue == "一等奖")
-                {
-                    this.numBonus.Text = "2";
-                }
-                if (this.drpYearPrize.SelectedValue == "二等奖")
-                {
-                    this.numBonus.Text = "1.5";
-                }
-                if (this.drpYearPrize.SelectedValue == "三等奖")
-                {
-                    this.numBonus.Text = "1";
+                YearPrizeRule rule = GetYearPrizeRule(this.drpYearPrize.SelectedValue);
+                if (rule != null)
+                {
+                    this.numBonus.Text = rule.DefaultBonus;
+                }
+
+                // Only a warning: the choice stays, since the year or the contractor may still be
+                // corrected, and btnSave_Click checks again. Without a year there is nothing to
+                // compare with.
+                if (this.dateYear.Text.Trim() != "")
+                {
+                    string msg = GetYearPrizeConflict();
+                    if (msg != "")
+                    {
+                        Alert.ShowInTop(msg, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
